SyncAllAsync can only replace a whole table. Every stored row whose Id is not among the items is deleted, so a caller that holds the complete rows of one series or one location cannot bring that part up to date without wiping the others. We want to be able to say which part of the table the items stand for, and have only that part replaced. Items that do not belong to the stated part should be refused before anything is deleted. Calls that pass only the items must keep replacing the whole table as they do now.

SyncAllAsync treats the list it receives as the complete content of the table. It collects the Ids of the items, opens a transaction, deletes every row whose Id is not in that list, and then upserts each item. That is right when the sender owns the entire table, and destructive when the sender owns only a slice of it. The comment says so itself: an empty list clears the table.

Slices are a normal notion in this program. The lot and handling unit repositories already narrow their reads by SeriesId, and the document repository narrows by series and location. So a caller can read one series, but has no matching way to replace one. The remaining choice is to upsert the items without any delete, and then rows that have disappeared from the series stay behind.

Take a table with rows a1 and a2 in series A and b1 in series B, and a call that passes only a1 because a2 is gone from series A. Today the Id list is [a1], the delete condition is that the Id is not in it, and both a2 and b1 go. The loss of b1 is the problem. With a condition that says SeriesId equals A, the delete requires both that the row matches the condition and that its Id is missing from the list, so a2 goes and b1 stays.

I express the slice as a predicate over T. This class already imports the expression types and the other repositories build their queries from such predicates, so callers have the form at hand. A SeriesId parameter would not work here, since the class is generic over BaseEntity and nothing in these lines says that every entity has a series. A filter object would need one type per entity.

The new form is an overload of SyncAllAsync, not an optional parameter on the existing method. The one-argument signature probably satisfies the repository interface, and an extra parameter, even an optional one, would stop it from doing so. The existing method then calls the overload with a condition that is always true, which keeps a single delete path. For that call every row is in scope and every item passes the check, so the same rows are removed as before.

A scoped delete raises a question the whole-table form never had: what if an item lies outside the scope? Suppose the scope is series A and the list holds an item of series B. It would be written now, yet the next call for series A would never consider it for deletion, and the caller has most likely mixed up its data. Dropping it silently would hide that mistake. I prefer to throw an ArgumentException that lists the Ids of the offending items, and to do it before the transaction begins, so a refused call leaves the stored rows untouched.

Checking the items means running the predicate in memory, and there is a trap in that. UpsertAsync lets an item carry only its navigation: it copies the referenced entity's Id into the foreign key just before the row is written. An item with Series set and SeriesId still empty would fail a test on SeriesId, although it would end up in the right series. The key therefore has to be filled before the check. With series A, such an item is first given A as its SeriesId and then matches.

For that reason I move the loop over the navigations out of UpsertAsync into a small helper that both places use, instead of writing it a second time. UpsertAsync still has to call it, because DocumentService uses UpsertAsync directly and never passes through the scope check. Filling twice is harmless, since it copies the same Id again. It is even needed when one item refers to another that has no Id yet: the first pass finds nothing to copy, and the second runs after the earlier item has received its Id. One small consequence is that a refused call may already have set foreign keys on the caller's own objects, always to the Id of the reference they hold.

The predicate now runs twice, once as part of the database query and once as compiled code. A condition on the entity's own columns behaves well in both. One that walks through a navigation may meet a null reference in memory, and one built on database-only functions cannot run there. Both would fail before the delete, which is the safe side, but the documentation on the overload should tell callers to stick to the entity's own columns.

Two edge cases follow from the design and I want them to be deliberate. An empty list with a scope clears that scope only, which mirrors the whole-table rule. An item whose stored row currently belongs to another series, but which now says series A, is accepted: the delete does not touch the old row, since it is out of scope there, and FindAsync then finds it by Id and overwrites its values. The row moves, which is what the item asks for.

The comments need care too. The one above the delete says that an empty list clears the table, which is no longer true in general, and it should speak of the scope instead. The rollback remark stays valid, as the delete still runs inside the transaction. The file's opening comment should mention both forms. Callers that hold the repository through its interface will need the overload declared there before they can reach it; that belongs to a separate step.

Tests should pin down the a1, a2, b1 case with and without the scope, the empty list in both forms, and the item that has only its navigation set. A further test should pass one item of a foreign series alongside valid ones, expect the ArgumentException, and then verify that all stored rows are still present. The move of a row between series deserves its own case, because it is the easiest one to break later.

@@ -2,7 +2,8 @@
  * Gives each entity table the same reads and writes. Reads go through QueryAsync or FindByIdAsync
  * as untracked queries, so the entities they return are detached. Writes go through UpsertAsync,
  * which SyncManyAsync and SyncAllAsync call for each item and DocumentService also calls inside
- * its own context and transaction.
+ * its own context and transaction. SyncAllAsync also deletes the rows that are missing from the
+ * items, either in the whole table or only among the rows that match a given scope.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -81,14 +82,28 @@
         return await context.SaveChangesAsync();
     });
 
-    public Task SyncAllAsync(List<T> items) => UseAsync(async context =>
+    /// <summary>
+    /// Replaces the whole table with the items.
+    /// </summary>
+    public Task SyncAllAsync(List<T> items) => SyncAllAsync(items, e => true);
+
+    /// <summary>
+    /// Replaces only the rows that match <paramref name="scope"/>, for example those of one
+    /// series; all other rows stay, unless an item has the Id of one and so moves it into the
+    /// scope. The scope is also run in memory against the items, so it should compare only
+    /// columns of the entity itself.
+    /// </summary>
+    /// <exception cref="ArgumentException">An item does not match the scope; no row is changed.</exception>
+    public Task SyncAllAsync(List<T> items, Expression<Func<T, bool>> scope) => UseAsync(async context =>
     {
+        EnsureInScope(context, items, scope);
         var ids = items.Where(i => i?.Id != null).Select(i => i.Id).ToList();
         await using var transaction = await context.Database.BeginTransactionAsync();
-        // Rows whose Id is not among the items are deleted in the database at once, before any
-        // upsert, and an empty list clears the table. The delete runs inside the transaction, so
-        // if a later step throws, disposing the uncommitted transaction rolls it back.
-        await context.Set<T>().Where(e => !ids.Contains(e.Id)).ExecuteDeleteAsync();
+        // Rows in the scope whose Id is not among the items are deleted in the database at once,
+        // before any upsert, and an empty list clears the scope. The delete runs inside the
+        // transaction, so if a later step throws, disposing the uncommitted transaction rolls it
+        // back.
+        await context.Set<T>().Where(scope).Where(e => !ids.Contains(e.Id)).ExecuteDeleteAsync();
         foreach (var item in items.Where(i => i != null))
         {
             await UpsertAsync(context, item);
@@ -99,6 +114,29 @@
     });
 
     /// <summary>
+    /// Throws if an item does not match <paramref name="scope"/>: it would be written now, but the
+    /// delete of a later sync of the same scope would never reach it.
+    /// </summary>
+    private static void EnsureInScope(AppDbContext context, List<T> items, Expression<Func<T, bool>> scope)
+    {
+        var isInScope = scope.Compile();
+        var outside = new List<string>();
+        foreach (var item in items.Where(i => i != null))
+        {
+            // An item may carry only the navigation, while the scope compares the foreign key.
+            FillForeignKeys(context, item);
+            if (!isInScope(item))
+            {
+                outside.Add(item.Id?.ToString() ?? "(no Id)");
+            }
+        }
+        if (outside.Count > 0)
+        {
+            throw new ArgumentException($"Items outside the scope of the sync: {string.Join(", ", outside)}", nameof(items));
+        }
+    }
+
+    /// <summary>
     /// Adds or updates the row of <paramref name="item"/> (a new Id if it has none) from its scalar
     /// columns only; a reference that is set fills its foreign key, but is never inserted itself.
     /// </summary>
@@ -106,15 +144,7 @@
     {
         item.Id ??= Guid.NewGuid();
         var entityType = context.Model.FindEntityType(typeof(T))!;
-        // For each single reference held on this side, the referenced entity's Id is copied into
-        // the first foreign key property, so setting only the navigation still fills the column.
-        foreach (var navigation in entityType.GetNavigations().Where(n => n.IsOnDependent && !n.IsCollection))
-        {
-            if (navigation.PropertyInfo?.GetValue(item) is BaseEntity { Id: not null } target)
-            {
-                navigation.ForeignKey.Properties[0].PropertyInfo?.SetValue(item, target.Id);
-            }
-        }
+        FillForeignKeys(context, item);
 
         var row = await context.Set<T>().FindAsync(item.Id);
         if (row == null)
@@ -131,4 +161,20 @@
             context.Entry(row).CurrentValues.SetValues(item);
         }
     }
+
+    /// <summary>
+    /// For each single reference held on this side, copies the referenced entity's Id into the
+    /// first foreign key property, so setting only the navigation still fills the column.
+    /// </summary>
+    private static void FillForeignKeys(AppDbContext context, T item)
+    {
+        var entityType = context.Model.FindEntityType(typeof(T))!;
+        foreach (var navigation in entityType.GetNavigations().Where(n => n.IsOnDependent && !n.IsCollection))
+        {
+            if (navigation.PropertyInfo?.GetValue(item) is BaseEntity { Id: not null } target)
+            {
+                navigation.ForeignKey.Properties[0].PropertyInfo?.SetValue(item, target.Id);
+            }
+        }
+    }
 }
